A refund request takes its refund type, received state, returned state and refund reason as bare integers, and the meaning of each number exists only in the property comments. Code that fills in a request has to repeat figures such as 0, 1 or 50, and a wrong figure compiles without complaint.

Give callers readable, compile-time names for every code those comments document, next to the properties they belong to, and have the comments point to them. Property types, parameter names and the values sent must stay as they are, and callers that assign plain numbers must keep working.

Four properties of this request carry codes rather than quantities: Type, Recstate, Retstate and Reason. Each is declared as a nullable int, and the only record of what a number means is a run-together Chinese comment such as 退款类型0-原路返回1-账户余额. Whoever fills in the request reads that comment, picks the digit and types it as a literal. The assignment then says nothing about the intent, so the next reader has to come back here to decode it.

The reason code is where this hurts most. It has ten values, stepping by ten from 0 to 90, all packed into one comment line. The two state flags have a smaller trap: their comments list 1 before 0, while the type comment lists 0 before 1, so someone working from the position in the comment rather than the digit gets it backwards. Since this request agrees to a refund, a wrong type probably sends the money by the wrong route, which is a poor thing to leave to a remembered digit.

The need is for names, and I want them to be public integer constants on the request class itself. The obvious alternative is an enum for each property, but the properties are int? and their attributes say typeof(int?). Changing those types would break any caller that assigns a number other than a literal 0, and it would also depend on how the base request turns an enum value into text, which could well be its name instead of its digits. Enums alongside the unchanged properties would avoid that but require a cast at every assignment. An int constant converts implicitly to int?, so it drops straight in.

I prefer const to static readonly because const values can also serve as case labels when some code switches on a reason. The usual objection to const is that the value is baked into the calling assembly, but these are protocol codes that should not change their meaning anyway. No constant gets a MireVoRequestParameter attribute. The base class probably collects parameters from attributed properties, so constant fields should not show up in what is sent; that is worth confirming once against the base class.

Naming needs a little care because two ideas overlap. Recstate has a "not received" value of 0, and Reason has a "goods not received" value of 80. Prefixing every constant with its property name keeps RecstateNotReceived and ReasonNotReceived apart and also groups them in completion lists. The prefix does not stop someone from assigning a constant to the wrong property, since all of them are ints, but such a line looks wrong at a glance, which a bare 0 never does. The wording for code 30 in the existing comment is odd, so I carry it over as it stands and keep the constant's name close to it.

Take a refund where the carrier refused the parcel. Today the caller writes Reason = 50, and a slip to Reason = 5 compiles just as happily although 5 is not among the documented codes. With the names in place the caller writes Reason = TraderefundRequest.ReasonLogisticsRejected and the property holds 50, exactly as before, while a misspelled name is stopped by the compiler. Likewise Type = TraderefundRequest.TypeAccountBalance leaves 1 in the property, the same as the literal.

Nothing is validated by this, and I do not want it to be. A caller that assigns a number directly keeps getting that number, including one outside the documented set, and an unset property stays null. The four property comments keep their code lists and gain a short pointer to the constants, so somebody hovering over the property finds out that the names exist.

A test should pin all sixteen values against the documented codes, because a transposed pair in the state flags or a skipped step in the reasons is the only realistic mistake here. A second useful check builds one request with literals and another with the constants and confirms that the parameters produced are identical, which would also settle the question about the base class ignoring the new fields.

@@ -34,26 +34,62 @@
         [MireVoRequestParameter("paypass", typeof(string), 6, 16, IsMD5 = true)]
         public string Paypass { get; set; }
 
+        /// <summary>退款类型：原路返回</summary>
+        public const int TypeOriginalRoute = 0;
+        /// <summary>退款类型：账户余额</summary>
+        public const int TypeAccountBalance = 1;
+
         /// <summary>
-        /// 退款类型0-原路返回1-账户余额
+        /// 退款类型0-原路返回1-账户余额，取值见Type开头的常量
         /// </summary>
         [MireVoRequestParameter("type", typeof(int?), 1, 1)]
         public int? Type { get; set; }
 
+        /// <summary>收货状态：未收到</summary>
+        public const int RecstateNotReceived = 0;
+        /// <summary>收货状态：已收到</summary>
+        public const int RecstateReceived = 1;
+
         /// <summary>
-        /// 收货状态1-已收到0-未收到
+        /// 收货状态1-已收到0-未收到，取值见Recstate开头的常量
         /// </summary>
         [MireVoRequestParameter("recstate", typeof(int?), 1, 1)]
         public int? Recstate { get; set; }
 
+        /// <summary>退货状态：未退货</summary>
+        public const int RetstateNotReturned = 0;
+        /// <summary>退货状态：已退货</summary>
+        public const int RetstateReturned = 1;
+
         /// <summary>
-        /// 退货状态1-已退货0-未退货
+        /// 退货状态1-已退货0-未退货，取值见Retstate开头的常量
         /// </summary>
         [MireVoRequestParameter("retstate", typeof(int?), 1, 1)]
         public int? Retstate { get; set; }
 
+        /// <summary>退款原因：缺货</summary>
+        public const int ReasonOutOfStock = 0;
+        /// <summary>退款原因：未按约定时间发货</summary>
+        public const int ReasonLateShipment = 10;
+        /// <summary>退款原因：拍错/多拍/不喜欢</summary>
+        public const int ReasonUnwantedOrder = 20;
+        /// <summary>退款原因：快递无improve状态</summary>
+        public const int ReasonExpressNoStatus = 30;
+        /// <summary>退款原因：空包裹</summary>
+        public const int ReasonEmptyParcel = 40;
+        /// <summary>退款原因：物流拒签</summary>
+        public const int ReasonLogisticsRejected = 50;
+        /// <summary>退款原因：少货</summary>
+        public const int ReasonShortQuantity = 60;
+        /// <summary>退款原因：配件问题</summary>
+        public const int ReasonPartsProblem = 70;
+        /// <summary>退款原因：未收到货</summary>
+        public const int ReasonNotReceived = 80;
+        /// <summary>退款原因：表面问题</summary>
+        public const int ReasonSurfaceProblem = 90;
+
         /// <summary>
-        /// 退款原因：0-缺货10-未按约定时间发货20-拍错/多拍/不喜欢30-快递无improve状态40-空包裹50-物流拒签60-少货70-配件问题80-未收到货90-表面问题
+        /// 退款原因：0-缺货10-未按约定时间发货20-拍错/多拍/不喜欢30-快递无improve状态40-空包裹50-物流拒签60-少货70-配件问题80-未收到货90-表面问题，取值见Reason开头的常量
         /// </summary>
         [MireVoRequestParameter("reason", typeof(int?), 1, 2)]
         public int? Reason { get; set; }
